The array builder in the item API test helper only writes numbers, booleans and strings the way the services read them. A date in an array comes out in a culture format that is not a valid XML date, and a wire object from a reply is flattened into escaped text. Tests should be able to pass arrays of both as easily as arrays of ids, with existing arrays unchanged.

Array makes one child per value and treats only bool specially, because "True" is not what XML expects. Everything else goes through Convert.ToString with the invariant culture. That is right for a long or a string, but invariant is not the same as XML. A DateTime of 1 January 2030 becomes "01/01/2030 00:00:00", which is no xsd:dateTime. An XElement has no culture formatting at all, so its ToString markup lands inside the child as text: an Item with Id 7 turns into a child whose text reads like a tag, with no attributes of its own.

The tests already work around this kind of gap: one spells its approval deadline as the literal "2030-01-01T00:00:00", and the package tests hand over child elements themselves. The need is for the array builder to know how each kind of value looks on the wire. I move that decision into one private method, Wire, and let Array ask it for the content of each child. The bool rule and the invariant fallback move there as they stand, so Longs(5, 6) still yields two long elements holding 5 and 6, and a null still gives an empty string.

For dates I use XmlConvert with RoundtripKind. The same 1 January 2030, with no kind set, now gives "2030-01-01T00:00:00", and a UTC value gets a trailing Z. A local value carries the machine's offset, so a test that compares text should avoid it. For a wire object I reuse Content, which already returns the attributes and child nodes for sending an element back under another name. The Item with Id 7 then becomes a child of the requested name with an Id attribute of 7. LINQ to XML copies nodes that already have a parent, so the reply stays intact and the same object can go into two arrays.

I could have left Array alone and asked callers to format dates and assemble wire objects first. That repeats the conversion in every test and leaves the bool case as an odd exception. Beside Longs I add Dates and Objects, which return the children ready to pass as a parameter. Dates fixes the child name to dateTime, following the long in Longs; the services probably use that name for date arrays, and this should be checked against the first operation that takes one. Objects asks for the name, since it differs by type.

One limit remains: only the outer element is renamed into this API's namespace, while its children keep theirs. An object therefore has to come from a reply of the same service and version, or be built with the same Ns. A test should pin the text of an unspecified and a UTC date, check that an object's attributes and children arrive as markup under the new name, and confirm that longs, booleans and strings read as before.

@@ -61,14 +61,25 @@
             return reply.Descendants().FirstOrDefault(e => e.Name.LocalName == name);
         }
 
+        /// <summary>An element with one child of this name for each value; a wire object gives the child its
+        /// attributes and children, any other value its text.</summary>
         public XElement Array(string itemName, params object[] values)
         {
             XNamespace n = Ns;
-            return new XElement(n + "x", values.Select(v => new XElement(n + itemName, v is bool ? ((bool)v ? "true" : "false") : Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture))));
+            return new XElement(n + "x", values.Select(v => new XElement(n + itemName, Wire(v))));
         }
 
         /// <summary>The children of an array built by Array (the parameter element takes them).</summary>
         public object[] Longs(params long[] ids) { return Array("long", ids.Cast<object>().ToArray()).Elements().ToArray<object>(); }
+
+        /// <summary>As Longs, for dates.</summary>
+        public object[] Dates(params DateTime[] dates) { return Array("dateTime", dates.Cast<object>().ToArray()).Elements().ToArray<object>(); }
+
+        /// <summary>As Longs, for wire objects of this service's namespace, each renamed to the array's item name.</summary>
+        public object[] Objects(string itemName, params XElement[] objects)
+        {
+            return Array(itemName, objects.Cast<object>().ToArray()).Elements().ToArray<object>();
+        }
 
         /// <summary>A wire object of a reply sent back as a parameter (its attributes and children, renamed).</summary>
         public static object[] Content(XElement e)
@@ -76,6 +87,19 @@
             return e.Attributes().Cast<object>().Concat(e.Nodes()).ToArray();
         }
 
+        /// <summary>What an array's child holds for a value: XML's own forms of booleans and dates, the content
+        /// of a wire object, and the invariant text of anything else.</summary>
+        static object Wire(object value)
+        {
+            if (value is XElement)
+                return Content((XElement)value);
+            if (value is bool)
+                return (bool)value ? "true" : "false";
+            if (value is DateTime)
+                return System.Xml.XmlConvert.ToString((DateTime)value, System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public static string A(XElement e, string attribute) { return (string)e.Attribute(attribute); }
 
         public static long L(XElement e, string attribute) { return (long)e.Attribute(attribute); }
